Rating requests always go out with language and locale 0, whatever the user's settings are, and the calling code cannot change that. Let whoever builds a GetSetRatedAppRequest supply its own language and locale codes, both at construction and afterwards, so that a rating can carry the right ones. Requests built the way they are today must keep sending 0 for both.

Languaje and Locale are get-only properties whose getters return the literal 0. The constructor takes an operation, a rating and comments, and nothing else. A caller that knows which language the user works in therefore has no way to say so: there is no parameter for it, and an assignment after construction does not compile because neither property has a setter. The class summary states the limit outright, saying that both are always 0. The request has the two fields but can never fill them with anything useful.

I make both ordinary auto-properties, in the same `{ get; set; }` form that Rating already has just above them, and add two optional constructor parameters at the end that default to `default(int)`. That matches how rating is declared in the same signature. Setters alone would be enough, but the constructor is where callers already state everything else about the request, so the codes belong there too. I could also read the values from the running app, but that would change what existing requests send, and I would be guessing which codes the receiving side accepts. Leaving the choice to the caller avoids both problems.

Existing callers are the main constraint. RateAppService builds one request with UserOperation.AddRating, a rating and a comment, and another with UserOperation.GetRatingExists, 0 and null. Both pass three positional arguments, so they still bind to the constructor, and the new parameters fall back to 0. The property names, types and relative order stay as they are, spelling included, since the serialised form probably depends on them. Anything compiled separately against the three-parameter constructor would need a rebuild, because optional arguments are filled in at compile time; that still has to be checked, though I expect everything is built together.

With concrete values, building a request with AddRating, 4 and "Good" gives Languaje 0 and Locale 0 today, and gives the same afterwards. Adding 2 and 1 as fourth and fifth arguments does not compile today; afterwards it gives Languaje 2 and Locale 1, with the operation still passing through the same ushort cast. The two codes are plain ints next to each other, so they are easy to swap by position, and callers do better to name them. I add no range check, because nothing here says which codes are valid: a negative number is passed on as given, and the class summary says so.

A test should pin down that the three-argument form leaves both codes at 0, that two different values land in the right properties rather than crossed over, and that supplying only locale by name leaves Languaje at 0. It should also assign each property after construction and read the value back. The class summary has to change along with the code, since its claim that both are always 0 stops being true.

@@ -6,7 +6,8 @@
     using System;
     /// <summary>
     /// Rating request. Version and User are read from the running app each time they are accessed,
-    /// so App.Instance must be set up before this is serialised. Languaje and Locale are always 0.
+    /// so App.Instance must be set up before this is serialised. Languaje and Locale are 0 unless
+    /// the caller supplies them, and are passed on as given, without any range check.
     /// </summary>
     public class GetSetRatedAppRequest
     {
@@ -23,16 +24,18 @@
         { get; set; }
 
         /// <summary>
-        /// Var for Property Language
+        /// Var for Property Language. Language code sent with the request, 0 unless the caller
+        /// supplies one
         /// </summary>
         public int Languaje
-        { get { return 0; } }
+        { get; set; }
 
         /// <summary>
-        /// Var for Property Locale
+        /// Var for Property Locale. Locale code sent with the request, 0 unless the caller
+        /// supplies one
         /// </summary>
         public int Locale
-        { get { return 0; } }
+        { get; set; }
 
         /// <summary>
         /// Var for Property Version
@@ -62,11 +65,20 @@
         /// <param name="operation"></param>
         /// <param name="rating"></param>
         /// <param name="comments"></param>
-        public GetSetRatedAppRequest(UserOperation operation, int rating = default(int), string comments = null)
+        /// <param name="languaje">Language code to send, 0 when omitted</param>
+        /// <param name="locale">Locale code to send, 0 when omitted</param>
+        public GetSetRatedAppRequest(
+            UserOperation operation,
+            int rating = default(int),
+            string comments = null,
+            int languaje = default(int),
+            int locale = default(int))
         {
             // The cast to ushort truncates any operation value above 65535 before it is stored as
             // an int.
             Operation = (ushort)operation;
+            Languaje = languaje;
+            Locale = locale;
             // A null or empty comment becomes an empty string, so Comments is never null. The
             // rating defaults to 0.
             Rating = new FacadeRatingDTO()
